When transfers to an awkward server fail, users have to work out for themselves which of the individual SFTP options to switch on, and in what combination. Nothing offers a ready starting point. We want two ready-made choices: one for a server that misbehaves, and a stronger one that also covers troublesome routers or firewalls on the way. The documentation should say what each contains, what it costs and which options do not belong with it. Existing options keep their meaning and numeric values. It is acceptable that a value covering a whole ready-made set prints under its name.

The options each describe one narrow workaround. DisableSftp4 forces the older protocol version 3, DisableTransferQueue avoids trouble with out-of-order replies, DisableProgressPercentage avoids a GetLength call that some servers answer badly, and UseSmallPackets helps where a router or firewall dislikes larger packets. Each comment is usable alone, but none says which options belong together. Someone with a failing transfer must read them all and assemble a combination by hand.

The comments already suggest a grouping. Three of the workarounds concern the server's behaviour, while UseSmallPackets concerns devices on the route. I therefore want two combinations instead of one: ServerCompatibility for the first three, and MaximumCompatibility, which adds UseSmallPackets. A user whose network is fine should not have to accept the packet limit just to get around a server problem, and the choice between the two also helps to tell the causes apart.

The simplest form is two more enum members built from the existing ones with the bitwise or operator. A separate class of constants would also work, and would leave the printed form of values alone, but users would have to know that it exists. As enum members, the combinations turn up next to the options they are made of. Building them from names and not from literal numbers also keeps the contents readable, and defining MaximumCompatibility through ServerCompatibility makes the stronger set a superset by construction.

No other code should need to change, provided the options are tested bit by bit. The Sftp class does this for two of them: it compares the masked UseSmallPackets bit with zero, and it does the same for DisableProgressPercentage before handling transfer progress. DisableSftp4 and DisableTransferQueue are probably tested the same way, but that still has to be checked, because an equality comparison against the whole value would miss a combination.

In numbers, the server set is 1, 2 and 16, so ServerCompatibility is 19. Masking 19 with DisableProgressPercentage gives 16, so the progress condition is false, and masking it with UseSmallPackets gives 0, so the packet limit stays off. MaximumCompatibility is 19 plus 32, which is 51, and masking that with UseSmallPackets gives 32. Today a user reaches 51 by name only by naming all four options. Afterwards one name gives exactly the same value, so the behaviour behind it is the same as for the handwritten combination.

Two options deserve a deliberate no. UseLargeBuffers is accompanied by a warning about difficulties with a particular server and about lower firewall throughput, so it has no place in either set. Adding it to MaximumCompatibility gives 55, which asks for large and small packets at once. The enum cannot prevent that, so I state it in the remarks on UseLargeBuffers. WaitForServerWelcomeMessage is to be enabled only when the server documentation says so, and a general starting point cannot know that, so it stays out too, with the reason written down.

The combinations have a cost, and the comments should be honest about it. Both give up the progress percentage and the transfer speed, and avoiding the transfer queue probably makes some transfers slower. I describe them as a place to start, not as a setting to keep forever, and show how to take one option away again. Masking DisableProgressPercentage out of ServerCompatibility leaves 3, which is DisableSftp4 with DisableTransferQueue. The four member options each get a short remark pointing to the sets that contain them, so a reader who arrives at a single option finds the combination as well.

One side effect is visible to callers. When a flags value is turned into text, .NET prefers the name with the highest numeric value that fits into it. The value 19 prints today as the three separate names, and will print as ServerCompatibility. Likewise 51 will print as MaximumCompatibility, and a value containing a whole set plus something else shows the set's name beside the remaining one. Text written earlier with the separate names still parses to the same number, because those names remain. Code that lists all enum names will also meet two more entries.

A test should pin the numbers 19 and 51, and check that each set contains exactly its intended options. It should assert that UseLargeBuffers and WaitForServerWelcomeMessage are absent from both, and that UseSmallPackets is absent from ServerCompatibility. A check that the existing options keep their values protects callers who store the number. Parsing the old comma-separated text for 19 and comparing it with ServerCompatibility would cover one of the places where the printed form changes.

@@ -17,12 +17,18 @@
 		/// <summary>
 		/// Prohibit the use of SFTP version 4. Forces the client to use older, version 3.
 		/// </summary>
+		/// <remarks>
+		/// Part of <see cref="ServerCompatibility"/> and <see cref="MaximumCompatibility"/>.
+		/// </remarks>
 		DisableSftp4	= 0x0001,
 
 		/// <summary>
 		/// Disable the use of TransferQueue completely. This option defines the interaction with
 		/// the server where there are potential problems that can be caused by out-of-order replies.
 		/// </summary>
+		/// <remarks>
+		/// Part of <see cref="ServerCompatibility"/> and <see cref="MaximumCompatibility"/>.
+		/// </remarks>
 		DisableTransferQueue = 0x0002,
 
 		/// <summary>
@@ -32,6 +38,11 @@
 		/// option when encountering difficulties with a particular server, however we found out
 		/// that this option can lower the firewall throughput significantly (e.g. SshWeb type 1 or 2).
 		/// </summary>
+		/// <remarks>
+		/// Not part of <see cref="ServerCompatibility"/> or <see cref="MaximumCompatibility"/>.
+		/// Do not combine it with <see cref="MaximumCompatibility"/>, which contains
+		/// <see cref="UseSmallPackets"/> and therefore asks for the opposite.
+		/// </remarks>
 		UseLargeBuffers	= 0x0004,
 
 		///<summary>
@@ -57,6 +68,9 @@
 		/// in the presence of this GetLength call. The typical symptom is a file transfer that
 		/// doesn't perform, or an abnormally high transfer speed.
 		/// </summary>
+		/// <remarks>
+		/// Part of <see cref="ServerCompatibility"/> and <see cref="MaximumCompatibility"/>.
+		/// </remarks>
 		DisableProgressPercentage = 0x0010,
 
 		/// <summary>
@@ -64,6 +78,9 @@
 		/// default 256KB) may accelerate the communication, however can cause problems with some
 		/// routers or firewalls located in the route, e.g. Cisco PIX devices.
 		/// </summary>
+		/// <remarks>
+		/// Part of <see cref="MaximumCompatibility"/>, but not of <see cref="ServerCompatibility"/>.
+		/// </remarks>
 		UseSmallPackets		= 32,
 
 		/// <summary>
@@ -78,5 +95,35 @@
 		/// by the server documentation.
 		/// </remarks>
 		WaitForServerWelcomeMessage = 65536,
+
+		/// <summary>
+		/// Combines the options which help with a misbehaving server: <see cref="DisableSftp4"/>,
+		/// <see cref="DisableTransferQueue"/> and <see cref="DisableProgressPercentage"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Use this as a starting point when transfers to a particular server fail. Transfers may be
+		/// slower, and progress percents and transfer speed are not calculated. Once the transfers work,
+		/// take single options away to find out which of them the server really needs:
+		/// </para>
+		/// <code>
+		/// SftpOptions options = SftpOptions.ServerCompatibility &amp; ~SftpOptions.DisableProgressPercentage;
+		/// </code>
+		/// <para>
+		/// <see cref="WaitForServerWelcomeMessage"/> is not included, because it should only be enabled
+		/// when the server documentation asks for it.
+		/// </para>
+		/// </remarks>
+		ServerCompatibility = DisableSftp4 | DisableTransferQueue | DisableProgressPercentage,
+
+		/// <summary>
+		/// Combines <see cref="ServerCompatibility"/> with <see cref="UseSmallPackets"/>, to help also
+		/// with routers or firewalls which have problems with larger packets.
+		/// </summary>
+		/// <remarks>
+		/// Try <see cref="ServerCompatibility"/> first when the network route is known to be fine.
+		/// Do not combine this value with <see cref="UseLargeBuffers"/>.
+		/// </remarks>
+		MaximumCompatibility = ServerCompatibility | UseSmallPackets,
 	}
 }
